Several failures on the sales order form go unnoticed by the user. If renumbering the lines by date fails, the form carries on as though it had worked. If the difference line for a one-line invoice cannot be created, or its item number is missing or unknown, nobody is told and the progress window still opens. With no item number set up for one-line invoices, the button silently deletes an existing difference line and stops. Each of these cases should show a Danish error message giving the cause, report no progress afterwards, and leave no unsaved difference line behind. A missing setup should leave the lines untouched.

The common fault is that the form detects a failure and then drops it. In the sort handler, the catch around `ExecuteNonQuery` has an empty body, so the next statement moves the wait form on to "Opdater.. [ Visning ].." whether or not the numbers were written. The user asked for an order by date, sees a normal progress sequence, and has to discover from the grid that nothing changed.

`Insert_one_line_invoice_diff_line` has three ways to fail, and all of them look alike from outside. An unknown item number sets `_ok` to false, an exception sets `_ok` to false, and an empty item number skips the whole block and leaves the initial false in place. None of them records a reason. The first and the last are setup mistakes that the user can correct, while an exception is more likely a database or data problem, so the distinction matters to whoever has to act on it.

The button handler adds to the confusion. After the branches for a positive and a negative difference it goes straight on to create a `CWaitFormSmall`, and neither branch does anything when the insert returns false. A failed run therefore opens the same progress window as a successful one.

The order of the checks in that handler is also wrong. It looks for `line_type_more` equal to 1 on the last grid row and calls `DeleteKey_Pressed(false)` before it tests `sales_settings.detail_print_item_no`. If that setting is empty, the old difference line is already gone by the time the handler decides to do nothing. I want the setting tested first, with the row activation and the deletion inside that condition, plus an else branch that says what is missing. The comparison stays exactly `!= ""`, so any other value behaves as it does now.

For the insert method I show the message at the point where the failure is known. The alternative is an out parameter or a changed return type that carries the reason back to the button. That would alter the signature of a method on a partial class, where another part could be calling it, and both branches would need the same display code. Keeping the bool result means a caller still only has to ask whether the line was created. The cost is that the method now talks to the user, which suits a form method that already refreshes the grid.

An exception needs one more step than a message. The new row is added to `FAKLIN_TMP` before the save call, so if that call throws, the method returns false while the row is still in the table. Telling the user that the line could not be created while it sits in the grid would be contradictory, and a later save might pick it up. I declare `drLines` before the try block so that the catch can reach it, and remove it when its `RowState` is still `DataRowState.Added`. If the failure comes before the row is built, `drLines` is null. If the row was never added or has already been accepted, its state is not Added, and the catch leaves it alone.

That condition relies on the save helper accepting the row once it has been stored. It probably does, but this still has to be checked, because a helper that writes to the database and then throws before accepting would leave a stored line that the grid no longer shows until the next reload.

Take a last grid row that is a difference line with `line_type_more` equal to 1, and an empty `detail_print_item_no`. Under the present lines, `_linetop` becomes 1, the line is deleted, the condition is false and the click ends without a word. Under the new lines the condition is evaluated first, the line stays, and the user reads that no item number is set up for one-line invoices and that the invoice has not been changed.

Now take a filled-in `detail_print_item_no`, a positive difference of 200 and a difference item "9999" that the lookup does not find. Today the method returns false and the wait form opens anyway. With the new lines the user is told that item number '9999' for the difference line was not found, and the handler returns before the wait form is created. A difference of -100 takes the other branch and ends the same way. In this case an earlier difference line has still been removed, because the item is only looked up during the insert; correcting the setting and pressing the button again creates a fresh one.

In the sort handler the wait form is already open when the command runs, so the catch has to close and dispose it before showing the message, otherwise it would stay on screen behind the dialog. Returning from inside the using block still disposes the connection. The reload is skipped as well, which is right because a single UPDATE that fails leaves the stored numbers as they were.

I include the exception text in the two messages that come from a catch. Elsewhere the program passes a `GetData` exception to `Log_files.Error_log_email`, but a log entry would not help the person waiting at the form, so a dialog is the better fit here. The four-argument message box call follows the one that the sort question already uses, with an OK button and an error icon. Opening the form through its constructor is unaffected.

Tests should pin down each failure separately. An empty and an unknown difference item must each give their own message, return false and open no wait form. A save that throws must leave `FAKLIN_TMP` with the same number of rows as before the insert. An empty `detail_print_item_no` must keep an existing marked line, and a failing sort command must close the wait form and skip the reload. A successful insert for both signs of the difference should still reach the wait form, since that path must not change.

@@ -105,9 +105,15 @@
                         {
                             conn.da.UpdateCommand.ExecuteNonQuery();
                         }
-                        catch
-                        {
-
+                        catch (Exception _ex)
+                        {
+                            // The stored line numbers are unchanged, so the view is not reloaded
+                            // and the wait form is closed before the error is shown.
+                            _runWaitForm.CloseWaitForm(200);
+                            _runWaitForm.Dispose();
+
+                            MessageBoxLandaro.Show("Linjerne kunne ikke sorteres efter dato.\n\n" + _ex.Message, "Sorter linjer efter dato", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
 
                         _runWaitForm.settext1("Opdater.. [ Visning ]..");
@@ -332,13 +338,17 @@
         /// Builds and saves one FAKLIN_TMP line for item _vareNr with quantity _antal and price
         /// _priceVAL, marked line_type_more = 1. Returns true only when the item is found, the row
         /// is added and the save call returns without an exception. An empty item number, an
-        /// unknown item or any exception gives false. The incoming _priceRV is always replaced
-        /// below.
+        /// unknown item or any exception shows an error message and gives false; after an
+        /// exception, a row that was added but not saved is removed again. The incoming _priceRV
+        /// is always replaced below.
         /// </summary>
         private bool Insert_one_line_invoice_diff_line(string _vareNr, decimal _antal, decimal _priceVAL, decimal _priceRV)
         {
 
             bool _ok = false;
+
+            // Declared outside the try block, so the catch can remove an unsaved row.
+            DataRow drLines = null;
 
             // Derives the local-currency price. When the invoice currency differs from the
             // standard currency, the price is multiplied by the rate and rounded to 2 decimals
@@ -500,7 +510,7 @@
                         }
 
 
-                        DataRow drLines = _dsLines.Tables["FAKLIN_TMP"].NewRow();
+                        drLines = _dsLines.Tables["FAKLIN_TMP"].NewRow();
 
                         // InitRecord prepares the new row before the fields below are set.
                         DbFunctionsAll.InitRecord(_dsLines.Tables["FAKLIN_TMP"], drLines);
@@ -606,13 +616,26 @@
                     else
                     {
                         _ok = false;
+                        MessageBoxLandaro.Show("Varenummer '" + _vareNr + "' til differencelinjen blev ikke fundet. Kontroller salgsindstillingerne.", "Enkelt linje faktura", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 }
-            }
-            catch
+                else
+                {
+                    MessageBoxLandaro.Show("Der er ikke angivet et varenummer til differencelinjen i salgsindstillingerne.", "Enkelt linje faktura", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception _ex)
             {
                 _ok = false;
+
+                // A row still in state Added was never saved, so it must not stay in the grid.
+                if (drLines != null && drLines.RowState == DataRowState.Added)
+                {
+                    _dsLines.Tables["FAKLIN_TMP"].Rows.Remove(drLines);
+                }
+
+                MessageBoxLandaro.Show("Differencelinjen kunne ikke oprettes.\n\n" + _ex.Message, "Enkelt linje faktura", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return _ok;
@@ -623,24 +646,23 @@
             // The button needs at least one itemised line; otherwise it only shows an error.
             if (gridLines.Rows.Count > 0)
             {
-                gridLines.Rows[gridLines.Rows.Count - 1].Activate();
-                gridLines.ActiveRow.Selected = true;
-
-                int _linetop = 0;
-                int.TryParse(gridLines.ActiveRow.Cells["line_type_more"].Value.ToString(), out _linetop);
-
-                // Deletes a difference line left by an earlier run, so a new target amount
-                // replaces the old line instead of adding a second one.
-                if (_linetop == 1)
-                {
-                    DeleteKey_Pressed(false);
-                }
-
-
-                // Nothing further happens unless the detail_print_item_no setting is filled in;
-                // the difference line itself uses the detail_diff_item_no item.
+                // The detail_print_item_no setting must be filled in. It is checked before the
+                // deletion below, so a missing setting leaves the lines untouched. The difference
+                // line itself uses the detail_diff_item_no item.
                 if (sales_settings.detail_print_item_no != "")
                 {
+                    gridLines.Rows[gridLines.Rows.Count - 1].Activate();
+                    gridLines.ActiveRow.Selected = true;
+
+                    int _linetop = 0;
+                    int.TryParse(gridLines.ActiveRow.Cells["line_type_more"].Value.ToString(), out _linetop);
+
+                    // Deletes a difference line left by an earlier run, so a new target amount
+                    // replaces the old line instead of adding a second one.
+                    if (_linetop == 1)
+                    {
+                        DeleteKey_Pressed(false);
+                    }
 
                     decimal _totalAmount = 0.00M;
                     decimal.TryParse(tbSubtotal.Text, out _totalAmount);
@@ -730,6 +752,11 @@
                                 tbMomspligtigt.Text = _oret_amounts;
                                 tbMoms.Text = _oret_taxAmounts;
                             }
+                            else
+                            {
+                                // The insert has already shown the error.
+                                return;
+                            }
                         }
                         else if (_diffTotalAmount < 0)
                         {
@@ -765,6 +792,11 @@
                                 tbMomspligtigt.Text = _oret_amounts;
                                 tbMoms.Text = _oret_taxAmounts;
                             }
+                            else
+                            {
+                                // The insert has already shown the error.
+                                return;
+                            }
                         }
 
                         _runWaitForm = new CWaitFormSmall();
@@ -781,6 +813,10 @@
                         _runWaitForm.CloseWaitForm(200);
                         _runWaitForm.Dispose();
                     }
+                }
+                else
+                {
+                    MessageBoxLandaro.Show("Der er ikke angivet et varenummer til enkelt linje faktura i salgsindstillingerne. Fakturaen er ikke ændret.", "Enkelt linje faktura", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
